On HistoricalSymbol, ByteOffset is meant to equal BitOffset / 8, but the two can drift apart. A symbol created empty and then given a BitOffset still reports byte 0, and changing either offset later leaves the other stale, so code reading the byte offset looks at the wrong place. Both offsets should agree at all times, however the symbol was built or changed. Assigning ByteOffset should remain possible: it should move BitOffset to that byte and keep the bit position inside it. A byte offset too large for any BitOffset should be refused with an OverflowException. ByteOffset must stay out of the JSON.

ByteOffset is documented as BitOffset / 8, yet it is an independent public field. The equation only holds because two spots copy the value across: the constructor that takes arguments, and the OnDeserialized callback. BitOffset is a public field too, so anything that writes it outside those two moments leaves ByteOffset at whatever it was before. Nothing in the type notices or repairs that.

The parameterless constructor makes this easy to hit. Its own comment says ByteOffset keeps its default of 0, which is right while BitOffset is 0. With an object initializer that sets BitOffset to 17, the constructor runs first, the initializer writes BitOffset afterwards, and ByteOffset still reads 0 where 2 is correct. A symbol built through the other constructor with 17 starts out right at 2, but if BitOffset is then set to 40, ByteOffset stays at 2 instead of becoming 5.

The drift also happens the other way round. Setting ByteOffset to 4 on a symbol whose BitOffset is 17 gives an object that claims byte 4 and bit 17 at once. ByteOffset carries JsonIgnore, so that new position never reaches the JSON, and a reader of the object gets a different answer depending on which field it picks.

The cause is a stored copy of a derived value, so I want to stop storing it. ByteOffset becomes a property whose getter returns BitOffset / 8. Every read then follows the current BitOffset: the initializer case gives 2, and the later change to 40 gives 5. The copies in the constructor and in the deserialization callback have no work left, so the callback goes, along with the System.Runtime.Serialization import that it needed. The reset of ByteOffset in Dispose is redundant as well, because BitOffset is set to 0 there and the byte offset reads 0 as a consequence.

The obvious alternative is to turn BitOffset into a property that updates ByteOffset in its setter. I prefer not to, because BitOffset is the value the other one is computed from, and moving it from a field to a property could change where it appears in the serialized output, since Json.NET collects fields and properties separately. ByteOffset is ignored by the serializer, so changing its kind cannot affect the JSON as long as JsonIgnore stays on it.

A getter alone would be enough for reading, but ByteOffset is assignable today and other code may do that. I keep a setter, and it has to preserve the agreement as well. It computes value * 8 + BitOffset % 8, so the position inside the byte survives. With BitOffset 17, assigning ByteOffset 4 gives BitOffset 33, and ByteOffset reads 4. An initializer that sets both 17 and 2 ends at 17 in either order, so code that fills in both consistently gets what it expects.

The setter has one numeric edge. The largest byte that a uint BitOffset can address is 536870911; anything above it would wrap silently and put the symbol at an unrelated position. I evaluate the expression as checked, so such a value throws OverflowException and BitOffset is left untouched. Today the field accepts that number, but no bit offset could ever match it. At the limit itself, adding up to 7 remaining bits still fits in a uint.

The program holds these symbols in a List<HistoricalSymbol> and loops over them, which a property does not disturb. What a property cannot do is be passed by ref or out, and assemblies compiled against the field need rebuilding, so both still have to be checked across the solution. Tests should pin down the initializer case with 17, a BitOffset change after construction, deserialization of a symbol with a nonzero bit offset, assignment of ByteOffset with bits left over, the overflow just above the limit, and that serialized output contains no byte offset.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Runtime.Serialization;
 using System.Text;
 
 namespace TwinCAT.IoT.Communication.PayLoad
@@ -32,10 +31,26 @@
         public uint BitOffset;
 
         /// <summary>
-        /// JSON, ByteOffset == BitOffset / 8
+        /// Not part of the JSON, always equals BitOffset / 8. Integer division truncates,
+        /// e.g. BitOffset 17 gives ByteOffset 2.
+        /// Assigning it moves BitOffset to the given byte and keeps the bit position within
+        /// the byte, e.g. BitOffset 17 becomes 33 when ByteOffset is set to 4.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The assigned byte offset is too large for any BitOffset.
+        /// </exception>
         [JsonIgnore]
-        public uint ByteOffset;
+        public uint ByteOffset
+        {
+            get
+            {
+                return BitOffset / 8;
+            }
+            set
+            {
+                BitOffset = checked(value * 8 + BitOffset % 8);
+            }
+        }
 
         /// <summary>
         /// JSON
@@ -48,7 +63,7 @@
         /// </summary>
         public HistoricalSymbol()
         {
-            // ByteOffset is not set here and keeps its default of 0.
+            // ByteOffset is derived from BitOffset and therefore reads 0 here.
             Name = string.Empty;
             BaseType = string.Empty;
             BitOffset = 0;
@@ -63,16 +78,7 @@
             Name = name;
             BaseType = type;
             BitOffset = bitoffset;
-            // Integer division truncates, e.g. BitOffset 17 gives ByteOffset 2. ByteOffset has
-            // JsonIgnore and is computed from BitOffset after deserialization.
-            ByteOffset = BitOffset / 8;
             BitSize = bitsize;
-        }
-
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext context)
-        {
-            ByteOffset = BitOffset / 8;
         }
 
         /// <summary>
@@ -104,7 +110,6 @@
             Name = null;
             BaseType = null;
             BitOffset = 0;
-            ByteOffset = 0;
             BitSize = 0;
         }
     }
